Saving and loading int arrays to text files does not work. Writing an array builds text for each value and then drops it, so no file is ever created. Reading always fails with a null reference before it touches the disk. Anything that tries to persist per-player or per-map number tables through these helpers silently loses its data or crashes.

Writing should save the values to the given path and create a missing folder. Reading should return the same values in the same order. A malformed file should fail with a message that names the file and the bad line.

The two helpers look finished from the outside but neither does its job. `WriteToFile` allocates `textArray`, fills it with the string form of each entry through a redundant `(int)` cast, and then returns. `targetFullPath` is never used, so the call always succeeds and writes nothing.

`ReadFromFile` is worse. It sets `textArray` to null and immediately calls `textArray.GetLength(0)` to size the result. Every call therefore throws a NullReferenceException, whatever path is passed.

Two examples show the current behaviour. Writing the array 3, -7, 12 to any path leaves no file behind. Calling `ReadFromFile` on any path, even one holding valid numbers, throws on its second statement. The only thing the pair does reliably is mislead the caller.

The fix has to settle a format, because no stored data exists yet to stay compatible with. I use the simplest format the existing loop already points to: one decimal value per line, in array order. The write loop already produces one string per entry. Giving each string its own line keeps the file readable and easy to hand-edit for tuning data.

I format with `CultureInfo.InvariantCulture` rather than the plain `ToString()` the loop uses now. That way the sign and digits do not depend on the machine's regional settings, and a file written on one machine parses on another. For the same reason parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture.

For the actual I/O I use `StreamWriter` and `StreamReader` from System.IO rather than the whole-file convenience methods. These are the most basic and widely available types on every target the framework might run on. Reading line by line also lets me track line numbers for error messages without a second pass.

The writer opens with `append` set to false, so an existing file is replaced rather than extended. An empty array produces an empty file. Before opening, a small private helper takes `Path.GetDirectoryName` of the target and creates the folder if it is missing. A bare file name yields an empty string and a root path yields null, and the helper skips both. So writing into a fresh save folder does not fail just because the folder does not exist yet.

Reading collects values into a `List<int>`, which the file already uses for the random helpers. It trims each line and skips lines that end up empty. That tolerates a trailing newline, Windows line endings, stray spaces and blank separator lines someone might add while editing by hand. The list is converted to an array at the end.

Each non-blank line goes through a private `ParseEntry` helper. If the text is not a whole number, or lies outside the int range, it throws a FormatException naming the 1-based line number, the file and the offending text. TryParse returns false on overflow, so an out-of-range value also lands here. A message like `Line 2 of "save.txt" is not a whole number in the int range: "abc"` is far more useful than a bare parse error. Blank lines still count toward the line number, so the number matches what an editor shows.

A missing file is left to surface as the normal FileNotFoundException, or DirectoryNotFoundException if the folder is missing. I considered returning an empty array instead. That would hide a wrong path exactly the way the current `WriteToFile` hides its failure, so I would rather fail loudly and document it.

The signature of `ReadFromFile` stays as it is, including the odd `this int[] targetArray` receiver, because other code may already call it that way. As before, the method assigns a new array to the parameter and returns it, so the receiver itself is never filled. The doc comment says plainly that the caller must use the return value. Null paths are left to throw whatever the framework throws, as the rest of this class does.

With the new lines, writing 3, -7, 12 creates a three-line file reading 3, -7 and 12, and reading it back returns the array 3, -7, 12. A hand-edited file whose lines are " 42 ", an empty line and "5" reads back as 42, 5. A file whose second line is "abc" throws a FormatException that names line 2.

The header comment of the class currently describes the helpers as covering int array sums only. I extend it to mention text-file storage so the summary stays true, and add the System.Globalization and System.IO imports the new code needs.

A test should pin down several things. A round trip should preserve order and negative values, including int.MinValue and int.MaxValue. An empty array should give an empty file and read back as an empty array. Blank lines and surrounding whitespace should be skipped. A line one past int.MaxValue should fail with the line number in the message. Writing into a folder that does not exist yet should succeed, and a second write should replace the first rather than append to it.

@@ -1,12 +1,15 @@
 /*
  * Groups extension helpers used across the game: vector and rectangle geometry, a camera zoom
- * step, int array sums, random picks from lists, and property-by-property copies of particle
- * emitters. A single Random, seeded once from the tick count in the static constructor, is shared
- * by both random-pick helpers. Because of that, repeated calls continue one sequence instead of
- * reseeding.
+ * step, int array sums and text-file storage, random picks from lists, and property-by-property
+ * copies of particle emitters. A single Random, seeded once from the tick count in the static
+ * constructor, is shared by both random-pick helpers. Because of that, repeated calls continue one
+ * sequence instead of reseeding. Int arrays are stored as plain text, one value per line in array
+ * order, written and parsed with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -98,26 +101,66 @@
             return sum;
         }
 
+        /// <summary>
+        /// Saves the array as text, one value per line in array order, overwriting any file at
+        /// targetFullPath. Values use the invariant culture so the file reads back the same on
+        /// any machine, and a missing folder on the path is created first. An empty array gives
+        /// an empty file.
+        /// </summary>
         public static void WriteToFile(this int[] sourceArray, string targetFullPath)
         {
             string[] textArray = new string[sourceArray.GetLength(0)];
 
             for (int counter = 0; counter < sourceArray.GetLength(0); counter++)
             {
-                textArray[counter] = ((int)(sourceArray[counter])).ToString();
-            }
-        }
-
+                textArray[counter] = sourceArray[counter].ToString(CultureInfo.InvariantCulture);
+            }
+
+            EnsureDirectoryExists(targetFullPath);
+
+            using (StreamWriter writer = new StreamWriter(targetFullPath, false))
+            {
+                foreach (string line in textArray)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an array saved by WriteToFile. The values come back in file order in a new array,
+        /// so the caller must use the return value; the array the method is called on is not
+        /// filled. Blank lines and whitespace around a value are ignored. A file or folder that
+        /// does not exist throws FileNotFoundException or DirectoryNotFoundException, and a line
+        /// that is not a whole number within the int range throws FormatException naming the file
+        /// and the line.
+        /// </summary>
         public static int[] ReadFromFile(this int[] targetArray, string sourceFullPath)
         {
-            string[] textArray = null;
-
-            targetArray = new int[textArray.GetLength(0)];
-
-            for (int counter = 0; counter < targetArray.GetLength(0); counter++)
-            {
-                targetArray[counter] = Convert.ToInt32(textArray[counter]);
-            }
+            List<int> values = new List<int>();
+
+            using (StreamReader reader = new StreamReader(sourceFullPath))
+            {
+                // Blank lines still count, so the number matches what an editor shows.
+                int lineNumber = 0;
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    string text = line.Trim();
+
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    values.Add(ParseEntry(text, lineNumber, sourceFullPath));
+                }
+            }
+
+            targetArray = values.ToArray();
 
             return targetArray;
         }
@@ -280,5 +323,33 @@
                 return newEmitter;
             }
         }
+
+        private static void EnsureDirectoryExists(string fullPath)
+        {
+            // A bare file name gives an empty directory and a root path gives null; both need
+            // nothing created.
+            string directory = Path.GetDirectoryName(fullPath);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        private static int ParseEntry(string text, int lineNumber, string sourceFullPath)
+        {
+            // TryParse also returns false for values outside the int range, so overflow is
+            // reported the same way as text that is not a number.
+            int value;
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Line {0} of \"{1}\" is not a whole number in the int range: \"{2}\"",
+                    lineNumber, sourceFullPath, text));
+            }
+
+            return value;
+        }
     } 
 }
